Saving overwrites the player's only profile file in place. If the game is killed or the device loses power halfway through, the next start finds a file it cannot read and fails, with the player id and all progress gone. An interrupted save must never cost more than the newest save. Keep the save before the latest next to the profile, and start from it when the profile file is missing or its content cannot be parsed. The profile's name and format must stay as they are, and with no earlier save to use, starting behaves as it does today.

Save ends with a single File.WriteAllBytes onto _path. That call truncates the existing file first and then fills it, so between those two moments the player's only good copy no longer exists. LoadOrCreate trusts whatever it finds: if the file exists, its bytes go straight into MessagePackSerializer.Deserialize, and any exception leaves the method.

Take a stored profile of 400 bytes and a save that stops after 120. Under the present lines the next start sees that the file exists, reads 120 bytes, and the deserializer runs out of data and throws. Nothing repairs the file, so every later start fails the same way. The startup task loads the profile from the persistent data path and hands its PlayerId to the request queue, so the loss is not only local progress but the identity the player sends with requests. Deleting the file by hand gets past the exception, but then a fresh Guid is made and the player is somebody else.

The first half of the cure is to stop writing over the good copy. I write the bytes to a file with a .tmp suffix beside the profile, flush them through to the disk, and only then swap that file into place. In the same example the 120 bytes now end up in the .tmp file, the 400-byte profile is untouched, and the next start loads it normally. A leftover .tmp is never read, and the next save recreates it from empty.

The swap alone would cover most interruptions, but File.Replace also takes a backup name, so the save being displaced can be kept under a .prev suffix at almost no cost. I want that second copy for two reasons. The replacement may not be one indivisible step on every platform, so a stop in the middle can probably leave the profile name missing while the backup exists. A file can also be damaged after it was written correctly. Loading therefore falls back to .prev in both situations. On the very first save there is nothing to replace, so that case is a plain File.Move.

Recovery has a trap. If I only loaded .prev and carried on, the next Save would displace the broken profile into .prev and destroy the copy that had just rescued the player. So the restore step first deserializes the previous save, and once that succeeds copies it over the profile path before returning. If that copy is itself interrupted, .prev is still intact and the next start repeats the recovery. If .prev cannot be parsed either, the exception comes out before anything is overwritten.

I am careful about which failures count as a bad profile. The bytes are read outside the try, so a file that is locked or denied still throws as it does now; quietly going back one save because another process held the file for a moment would throw away good progress. Inside the try I catch Exception broadly, because truncated or garbled input can surface as different types depending on where parsing breaks. The filter lets the catch apply only when a .prev file exists, so an installation with no earlier save gets the same exception it gets today.

One visible consequence needs stating: removing only the profile file no longer gives a new player once a second save has happened, because the previous save is picked up instead. Anything that resets a player by deleting that one file would have to delete the .prev file as well, and that still has to be checked. A truly empty directory goes on to create a new profile as before.

The profile bytes come from the same Serialize call and land under the same name, so existing profiles load unchanged and get their .prev on the next save. The fallback covers the profile file as a whole. A file that parses but holds a state one module cannot load is a different problem, and I leave it alone.

Tests should pin the recovery paths. After creating a profile and saving once more, truncating the profile file and loading again should return the same PlayerId, and so should deleting it. After a recovery, one further Save followed by another truncation should still recover, which guards against the trap above. Truncating the profile with no .prev present should still throw. A stale .tmp full of junk should affect neither loading nor the next save.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// The player's logic over one profile: modules are created on first use from the states the
-    /// profile holds, and Save writes every module's state back into the profile file.
+    /// profile holds, and Save writes every module's state back into the profile file. The save
+    /// before the latest is kept beside that file, and loading falls back to it when the profile
+    /// file is missing or cannot be parsed.
     /// </summary>
     public class LocalSharedLogic : ISharedLogic
     {
+        private const string TempSuffix = ".tmp";
+        private const string PreviousSuffix = ".prev";
+
         private readonly Dictionary<Type, object> _modules = new Dictionary<Type, object>();
         private readonly UserProfile _profile;
         private readonly string _path;
@@ -28,12 +33,34 @@
         {
             if (File.Exists(path))
             {
-                return new LocalSharedLogic(MessagePackSerializer.Deserialize<UserProfile>(File.ReadAllBytes(path)), path);
+                // Read outside the try: a locked file is no reason to go back to an older save.
+                var bytes = File.ReadAllBytes(path);
+                try
+                {
+                    return new LocalSharedLogic(MessagePackSerializer.Deserialize<UserProfile>(bytes), path);
+                }
+                catch (Exception) when (File.Exists(path + PreviousSuffix))
+                {
+                    return RestorePrevious(path);
+                }
+            }
+            if (File.Exists(path + PreviousSuffix))
+            {
+                return RestorePrevious(path);
             }
             // A new profile is written at once, so its player id is kept even if no command runs.
             var logic = new LocalSharedLogic(new UserProfile { PlayerId = Guid.NewGuid(), ModulesDict = new Dictionary<string, byte[]>() }, path);
             logic.Save();
             return logic;
+        }
+
+        private static LocalSharedLogic RestorePrevious(string path)
+        {
+            var previousPath = path + PreviousSuffix;
+            var profile = MessagePackSerializer.Deserialize<UserProfile>(File.ReadAllBytes(previousPath));
+            // Put it in place now, or the next Save would keep the broken file as the previous save.
+            File.Copy(previousPath, path, true);
+            return new LocalSharedLogic(profile, path);
         }
 
         public T GetModule<T>() where T : class
@@ -74,7 +101,26 @@
                 }
             }
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            File.WriteAllBytes(_path, MessagePackSerializer.Serialize(_profile));
+            WriteProfile(MessagePackSerializer.Serialize(_profile));
+        }
+
+        private void WriteProfile(byte[] bytes)
+        {
+            // The profile file is only touched once the new save is completely on disk.
+            var tempPath = _path + TempSuffix;
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+            if (File.Exists(_path))
+            {
+                File.Replace(tempPath, _path, _path + PreviousSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, _path);
+            }
         }
     }
 }
